When a last-known relationship snapshot is generated, the primary key pipeline is resolved first, but the snapshot keeps no trace of whether that succeeded. A cube snapshot whose mappings were resolved against a missing schema looks the same as a sound one, and the flexible path ignores the outcome entirely. Code holding a snapshot of either kind should be able to ask whether the primary key pipeline resolved when it was taken. Snapshots made without that information must say it is not known, not claim failure. Existing ways of building snapshots must keep working unchanged.

The generator does more work than its output admits. On the cube path it reads `pipeline?.Schema`, so it already allows for a pipeline that is null, and then it calls `m.PrimaryKey.Resolve(primaryKeySchema)` on every mapping with whatever came out. The snapshot that follows carries the reference state, the name and the mapping snapshots. Nothing in it says whether the schema behind those mappings was real or null.

The flexible path is blunter. It calls `relationship.ResolvePrimaryKey()` as a bare statement and drops the result, then builds a snapshot from the reference state, the name and the root clause group. The one moment when the program knows whether the primary key pipeline could be found passes without leaving a mark. A consumer that wants to know later would have to resolve again, and by then the answer may differ, which defeats the point of a last-known state.

Two outcomes are not enough. Both snapshot classes have public constructors that take three values, and they are used outside the generator: the reference state code builds both kinds directly, and the imported pipelines job builds a flexible one from a reference, a name and a clause group. Those calls say nothing about resolution. A plain bool defaulting to false would make them claim a failure that never happened. So I want an enum with `Unknown`, `Unresolved` and `Resolved`, where `Unknown` comes first and is therefore also the zero value.

I considered a nullable bool, which carries the same three cases. The trouble is how it reads at the call site: null for "nobody recorded this" is easy to confuse with null for "there was no pipeline". Named members keep those apart, and the documentation on `Unresolved` can state that it covers both a missing reference and one that does not resolve. I do not split those two, because the generator only sees a null in either case, and the snapshot still holds its `PrimaryKey` reference for anyone who needs to look closer.

For construction I add an optional last parameter to each of the two constructors, defaulting to `Unknown`. Calls with three arguments still compile and produce the same reference, name and content as before. Separate constructor overloads would also do, but they would duplicate the assignments in each class, and two public constructors can confuse anything that picks one by reflection.

The value has to be reachable from what callers actually hold. The generator's private methods return `ILastKnownRelationshipState`, so a property on the concrete classes alone would force a cast. Extending the interfaces would be a wider change, since there are probably other implementations, such as ones rebuilt from saved documents. An extension method beside `Match` fits better: it dispatches through `Match`, looks for the concrete class in each branch, and answers `Unknown` for any other implementation. It also inherits the existing treatment of null and foreign types, namely the `ArgumentOutOfRangeException` from the default case.

I keep the property itself internal. Snapshots of this kind are probably persisted somewhere, and a new public property could find its way into stored output if a serializer walks public members. With the property internal and the extension public, consumers in other assemblies get the answer while the public shape of the snapshot objects stays as it is.

Take a cube relationship whose pipeline comes back null. Today `primaryKeySchema` is null, each mapping is resolved against null, and the snapshot gives no hint of it. With the change the same steps run in the same order, the snapshot has the same mappings, and asking it yields `Unresolved`. If the pipeline is found, the answer is `Resolved`. A flexible snapshot from the imported pipelines job, built with three arguments, answers `Unknown`.

On the flexible path I keep the result of `ResolvePrimaryKey` in a local and test it for null, as the cube path effectively does through `pipeline?.Schema`. The hydrated flexible relationship probably exposes the same method with the same return type; the compiler will settle that at once. A small private helper turns the null test into the enum value so that the two paths cannot drift apart. The clause tree is still the state's own object, so the comment about not copying it stays true.

Tests should pin down each outcome for each kind: a resolving pipeline gives `Resolved` and a null one gives `Unresolved`, for cube and flexible alike. One more should build both classes with three arguments and expect `Unknown`, and another should pass a stubbed implementation of each interface and expect `Unknown` as well. It is also worth asserting that an unresolved cube still yields a snapshot with one mapping state per mapping, since recording the outcome must not turn a tolerated situation into a failure.

@@ -39,18 +39,59 @@
 				default: throw new ArgumentOutOfRangeException(nameof(lastKnownState));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the primary key pipeline resolved when the snapshot was taken. Snapshots
+		/// that do not record the outcome, including other implementations of the snapshot
+		/// interfaces, report <see cref="LastKnownPrimaryKeyResolution.Unknown"/>.
+		/// </summary>
+		[Pure]
+		public static LastKnownPrimaryKeyResolution GetPrimaryKeyResolution(this ILastKnownRelationshipState lastKnownState)
+		{
+			return lastKnownState.Match(
+				cube: cube => (cube as LastKnownCubeRelationshipState)?.PrimaryKeyResolution
+					?? LastKnownPrimaryKeyResolution.Unknown,
+				flex: flex => (flex as LastKnownFlexibleRelationshipState)?.PrimaryKeyResolution
+					?? LastKnownPrimaryKeyResolution.Unknown
+			);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of resolving the primary key pipeline at the time a snapshot was taken.
+	/// </summary>
+	public enum LastKnownPrimaryKeyResolution
+	{
+		/// <summary>
+		/// The snapshot does not record an outcome.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// There was no primary key reference, or it did not resolve to a pipeline.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// The primary key reference resolved to a pipeline.
+		/// </summary>
+		Resolved
 	}
 
 	public class LastKnownFlexibleRelationshipState : ILastKnownFlexibleRelationshipState
 	{
 		public LastKnownFlexibleRelationshipState(IPipelineReferenceState primaryKey, string lastKnownName,
-			IClauseGroupState<IRelationshipClauseState> lastKnownRootClauseGroup) 
+			IClauseGroupState<IRelationshipClauseState> lastKnownRootClauseGroup,
+			LastKnownPrimaryKeyResolution primaryKeyResolution = LastKnownPrimaryKeyResolution.Unknown)
 		{
 			RootClauseGroup = lastKnownRootClauseGroup;
 			PrimaryKey = primaryKey;
 			Name = lastKnownName;
+			PrimaryKeyResolution = primaryKeyResolution;
 		}
 
+		// Internal on purpose; read it through GetPrimaryKeyResolution.
+		internal LastKnownPrimaryKeyResolution PrimaryKeyResolution { get; }
 		public IClauseGroupState<IRelationshipClauseState> RootClauseGroup { get; }
 		public IPipelineReferenceState PrimaryKey { get; }
 		public string Name { get; }
@@ -59,13 +100,17 @@
 	public class LastKnownCubeRelationshipState : ILastKnownCubeRelationshipState
 	{
 		public LastKnownCubeRelationshipState(IPipelineReferenceState primaryKey, string lastKnownName, 
-			IReadOnlyList<ILastKnownMappingState> lastKnownMappingStates)
+			IReadOnlyList<ILastKnownMappingState> lastKnownMappingStates,
+			LastKnownPrimaryKeyResolution primaryKeyResolution = LastKnownPrimaryKeyResolution.Unknown)
 		{
 			MappingStates = lastKnownMappingStates;
 			PrimaryKey = primaryKey;
 			Name = lastKnownName;
+			PrimaryKeyResolution = primaryKeyResolution;
 		}
 
+		// Internal on purpose; read it through GetPrimaryKeyResolution.
+		internal LastKnownPrimaryKeyResolution PrimaryKeyResolution { get; }
 		public IReadOnlyList<ILastKnownMappingState> MappingStates { get; }
 		public IPipelineReferenceState PrimaryKey { get; }
 		public string Name { get; }
@@ -107,8 +152,12 @@
 			var primaryKeySchema = pipeline?.Schema;
 			cubeRelationshipState.Mappings.ForEach(m => m.PrimaryKey.Resolve(primaryKeySchema));
 			return new LastKnownCubeRelationshipState(cubeRelationshipState.PrimaryKeyReferenceState, 
-				relationship.Name.DefaultCultureValue, CreateMappingStateSnapshot(cubeRelationshipState.Mappings));
+				relationship.Name.DefaultCultureValue, CreateMappingStateSnapshot(cubeRelationshipState.Mappings),
+				ToPrimaryKeyResolution(pipeline != null));
 		}
+
+		private static LastKnownPrimaryKeyResolution ToPrimaryKeyResolution(bool isResolved) =>
+			isResolved ? LastKnownPrimaryKeyResolution.Resolved : LastKnownPrimaryKeyResolution.Unresolved;
 
 		// Materialised with ToList, so the snapshot is a fixed list rather than a lazy query over
 		// the live mappings.
@@ -119,11 +168,12 @@
 			IIsParentPipelineJudge isParentPipelineJudge, IPipelineReferenceFactory pipelineReferenceFactory) 
 		{
 			var relationship = _RelationshipHydrater.Hydrate(flexibleRelationshipState, isParentPipelineJudge, pipelineReferenceFactory);
-			relationship.ResolvePrimaryKey();
+			var pipeline = relationship.ResolvePrimaryKey();
 			// The snapshot holds the state's own RootClauseGroup object; no separate copy of the
 			// clause tree is built here.
 			return new LastKnownFlexibleRelationshipState(flexibleRelationshipState.PrimaryKeyReferenceState,
-				relationship.Name.DefaultCultureValue, flexibleRelationshipState.RootClauseGroup);
+				relationship.Name.DefaultCultureValue, flexibleRelationshipState.RootClauseGroup,
+				ToPrimaryKeyResolution(pipeline != null));
 		}
 	}
 }
